A schema definition collection can hold choice groups next to plain definitions, but two operations cannot cope with them. Adding such a collection to another one fails with an invalid cast as soon as a group is reached, leaving the target half filled, and asking for its XPath fails the same way. Both should work when groups sit directly in the collection. After a merge each group should still be one group with the same occurrence limits, identity type and default, and later changes to the merged list must not alter the source. The XPath should cover group members in list order. Collections without groups must behave as now.

A group here is a SchemaDefCollection stored as one entry of another SchemaDefCollection, which is what AddCollection produces. Add does something different when it receives a collection: it walks the entries and puts them one by one into the current list. The walk is typed as SchemaDefObject, and a group is a collection, not a SchemaDefObject, so the implicit cast in the foreach throws InvalidCastException. GetXPath has the same weakness in a narrower form, because its foreach casts every entry to ElementDef. So a list that is legal to build can be neither merged nor turned into an XPath.

Take a source that holds element a followed by a group of b and c with MinOccurs 1. Today, adding it to an empty collection puts a into the list and then throws at the group, so the caller gets an exception and a target containing only a. Calling GetXPath on that source also throws once enumeration reaches the group. With the new behaviour the target ends up with two entries, a and a group of b and c whose MinOccurs is still 1, and GetXPath gives three branches, for a, b and c in that order.

The tempting shortcut in Add is to flatten groups completely, so that b and c become ordinary entries. I reject that because it loses information. The group carries its own MinOccurs and MaxOccurs, and other parts of the program read these from the collection; one place treats a MinOccurs of 1 as the sign of a choice. Flattened members would look like independent siblings. Keeping the group as a nested entry through AddCollection preserves the meaning and also registers its element definitions in the name maps.

The next question is whether to store the source's own group object. That would be shorter, but the two lists would then share a mutable group, and removing an element from the merged list could silently shrink the source. A plain definition does not have that problem, since each list has its own slot for it. I therefore build a separate group in CopyGroup that refers to the same definitions and copies MinOccurs, MaxOccurs, IDType and Default. I do not use clone for this, because cloning would replace the definitions themselves, whereas merging passes plain definitions through by reference and members of a group should be treated alike.

For GetXPath I first gather the element definitions into one list, expanding each group where it stands, and then let the existing loop run over that list. This keeps the counter i advancing once per definition, so the choice of prefix still depends on the overall position and not on the position inside a group. An empty group contributes nothing, and a group in first place simply makes its first member the first branch. System.Linq's Cast handles the untyped enumeration.

I keep the scope to groups that sit directly in the collection. A group inside a group still ends in an invalid cast, because AddCollection and the Cast call both expect plain definitions within a group. I also leave the strictness of GetXPath alone: an attribute or emphasis definition in the list is still cast to ElementDef and still throws, since an XPath over element definitions has no sensible branch for it.

For lists without groups, every entry takes the same cast as before and reaches the same following statements, so results and order do not change. The comments in the file's opening text, above GetXPath and inside Add describe the old flattening and casting, so they need to say what happens to groups now.

A test should build the a, b, c source, add it to an empty collection and check that there are two entries, that the second is a different collection object from the source's group, and that its four settings match while its members are the same instances. Removing b from the target should leave the source group with both members. For GetXPath, the grouped list should give the same string as a flat list of a, b and c, and a group placed first should not begin with a union operator.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of schema definitions and answers name lookups over it. The list can hold
  * element, attribute, emphasis and formatting definitions, plus nested collections of element
- * definitions. Add flattens a passed collection into this list, while AddCollection keeps it as
+ * definitions. Add flattens a passed collection into this list, carrying over the groups it holds
+ * as nested entries of their own, while AddCollection keeps the passed collection itself as
  * one nested entry. Both record element definitions in two dictionaries, one keyed by element name
  * and one by serialize name. Most lookups scan the list in insertion order and return the first
  * hit, some also looking inside nested collections, while GetChildTextNodeElementDef uses list
@@ -93,15 +94,25 @@
 
         /// <summary>
         /// Builds an XPath union with one branch per element definition, each produced by
-        /// ElementDef.GetXPath with the prefix chosen below. An empty collection yields an empty
-        /// string.
+        /// ElementDef.GetXPath with the prefix chosen below. Members of a nested group get their
+        /// own branches at the position of the group. An empty collection yields an empty string.
         /// </summary>
         public string GetXPath(bool considerSerializeName)
         {
             StringBuilder sb = new StringBuilder();
             int i = 0;
-            // The foreach casts every entry to ElementDef as it enumerates.
-            foreach (ElementDef ed in this)
+            // Groups are expanded first, so the counter below runs over all definitions alike.
+            // Every entry that is not a group is cast to ElementDef.
+            List<ElementDef> defs = new List<ElementDef>();
+            foreach (object entry in this)
+            {
+                if (entry is SchemaDefCollection)
+                    defs.AddRange(((SchemaDefCollection)entry).Cast<ElementDef>());
+                else
+                    defs.Add((ElementDef)entry);
+            }
+
+            foreach (ElementDef ed in defs)
             {
                 i++;
                 String xpathPrefix;
@@ -127,9 +138,18 @@
             // rather than kept as a nested entry, which is how AddCollection differs.
             if (item is SchemaDefCollection)
             {
-                // item is a collection of SchemaDefObjects
-                foreach (SchemaDefObject sdo in (SchemaDefCollection)item)
-                {
+                // item is a collection of SchemaDefObjects and groups of them
+                foreach (object entry in (SchemaDefCollection)item)
+                {
+                    if (entry is SchemaDefCollection)
+                    {
+                        // A group stays one nested entry, because its occurrence limits apply to
+                        // the group as a whole.
+                        this.AddCollection(CopyGroup((SchemaDefCollection)entry));
+                        continue;
+                    }
+
+                    SchemaDefObject sdo = (SchemaDefObject)entry;
                     if (sdo as ElementDef != null)
                     {
                         ElementDef ed = sdo as ElementDef;
@@ -154,6 +174,22 @@
                 }
                 this.InnerList.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Builds a separate group with the same definitions and settings, so that removing an
+        /// entry from one group does not change the other. The definitions are not cloned.
+        /// </summary>
+        private static SchemaDefCollection CopyGroup(SchemaDefCollection source)
+        {
+            SchemaDefCollection group = new SchemaDefCollection();
+            group.Add(source);
+            group.MinOccurs = source.MinOccurs;
+            group.MaxOccurs = source.MaxOccurs;
+            group.IDType = source.IDType;
+            group.Default = source.Default;
+
+            return group;
         }
 
         /// <summary>
